The skid-mark tests only ever build one strip at a time, yet in a race every wheel lays its own strip and the marks of different wheels arrive interleaved in the ring. Nothing checks that a mark links only to the slot it names, so the strips of two wheels could join across the car unnoticed. A lone first mark drawing nothing is also unchecked.

The skid-mark test adds marks to `SkidmarksScript` through `AddSkidMark(position, intensity, previousIndex)`. Each call returns the ring slot it used, and passing the previous slot links the new mark into a strip. The existing checks build a strip of three marks along x, then a second strip, then a long one that fills the ring. Every strip is built from consecutive calls, so the previous slot is always the slot just before it. A script that linked each mark to the mark added before it, instead of to the slot it is given, would pass all of these checks. That is exactly the case that matters with several wheels, because their marks alternate in the ring.

I want a separate fact for this instead of more lines in the ring test. The ring test's vertex counts depend on the ring being full, so it would be hard to read if the strips were also interleaved. The new fact builds two wheels' strips in turn. Wheel A starts at (0,0,0) with -1. Wheel B starts at (0,0,5) with -1. Then A goes to (1,0,0) linked to A's slot, and B goes to (1,0,5) linked to B's slot. The slots should come out as 0, 1, 2, 3, and the mesh should hold two quads: 8 vertices and 12 triangle indices. If linking followed the order of calls instead, there would be three quads, or quads that span from z 0 to z 5.

To pin the geometry down, each quad's four vertices must sit across one wheel's track. The existing test shows that a strip along x is 0.3 wide across the way, with v[0] at z ±0.15, and that a quad's vertices come in groups of four. So every vertex of a quad on the z=0 track lies within 0.15 of 0, and the test allows 0.2. A small static helper checks this with `Math.Abs`, since System is already imported. The helper goes next to the setup methods so that later skid tests can use it too. The mesh's quad order across strips is not something I want to fix in the test. So the test only requires that each quad lies on one of the two tracks and that the two quads lie on different tracks.

Before any of that, the fact also checks that a lone first mark linked to -1 yields no vertices after a step. The ring test implies this through its segment count, 2 + 1 + (MAX_MARKS - 6), which counts no quad for strip starts, but it never states it directly. The mesh starts empty, so the check holds whether or not the script rebuilds an empty mesh.

For example, with the second wheel at z 5, a correct script gives quads whose vertex z values are about -0.15 and 0.15 for one quad, and about 4.85 and 5.15 for the other. A quad bridging slot 1 (z 5) to slot 2 (z 0) would have vertices near z 5 and near z 0, so neither track would accept it and the assertion fails.

@@ -16,6 +16,14 @@
     public void Dispose()
     {
         Host.Reset();
+    }
+
+    // whether the four vertices of quad q lie across the track at z (a strip is 0.3 wide)
+    static bool OnTrack(Vector3[] v, int q, float z)
+    {
+        for (int i = 4 * q; i < 4 * q + 4; i++)
+            if (Math.Abs(v[i].z - z) > 0.2f) return false;
+        return true;
     }
 
     [Fact]
@@ -115,4 +123,32 @@
         // the new strip's one comes
         Assert.Equal((segments - 2 + 1) * 4, mesh.vertices.Length);
     }
+
+    [Fact]
+    public void InterleavedStripsOfTwoWheelsLinkOnlyToTheirOwnMarks()
+    {
+        SkidmarksScript skid = new GameObject("Skidmarks").AddComponent(typeof(SkidmarksScript)) as SkidmarksScript;
+        Host.Step();
+        Mesh mesh = (skid.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+
+        // a lone mark only starts a strip: nothing to draw yet
+        int a0 = skid.AddSkidMark(new Vector3(0f, 0f, 0f), 0.5f, -1);
+        Host.Step();
+        Assert.Equal(0, mesh.vertices.Length);
+
+        // a second wheel 5 apart starts its own strip, then both go on in turn
+        int b0 = skid.AddSkidMark(new Vector3(0f, 0f, 5f), 0.5f, -1);
+        int a1 = skid.AddSkidMark(new Vector3(1f, 0f, 0f), 0.5f, a0);
+        int b1 = skid.AddSkidMark(new Vector3(1f, 0f, 5f), 0.5f, b0);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { a0, b0, a1, b1 });
+        Host.Step();
+        Vector3[] v = mesh.vertices;
+        Assert.Equal(8, v.Length);
+        Assert.Equal(6 * 2, mesh.triangles.Length);
+        // each quad lies on one wheel's track, one quad per wheel, none across the car
+        bool firstOnA = OnTrack(v, 0, 0f), secondOnA = OnTrack(v, 1, 0f);
+        Assert.True(firstOnA || OnTrack(v, 0, 5f));
+        Assert.True(secondOnA || OnTrack(v, 1, 5f));
+        Assert.NotEqual(firstOnA, secondOnA);
+    }
 }
